The buy dialog gives no sign of which quantity the player has picked. A click on a quantity option is reported to the rest of the game, but all options go on looking the same, and the dialog cannot say which one is current.

Make the chosen quantity stand out from the others. Let the owning code read the current choice, and set or clear it without this counting as a click. Refreshing the texts of the same item must keep the choice, while showing a different item must clear it. Click reporting stays as it is.

A click on a quantity option ends in SelectedPrice, which takes the UserData from the clicked object and hands its datas table to Action_PriceChanged. That is all the panel does with it. No field records the index and no widget changes, so a player who taps the third option sees the same row as before and has to trust that the tap registered.

The cause is that InitPrice treats each option as a click source only. It writes the index into datas, attaches the handler and moves on, keeping no reference to the option. To mark one option against the rest, the panel needs a list of them in index order, and the loop is the natural place to build it, because i already matches the position each entry gets.

For the visual I want something that needs no new child in the prefab. The panel is loaded by path as UI/BuyPanel, and I don't want code that only works once somebody has added a highlight sprite under each option. Every option is presumably drawn with NGUI widgets, and the panel already works with UILabel, UISprite and UITexture, which share UIWidget as a base. Changing colour through that base covers whatever an option is made of.

That leaves brightening the chosen option or dimming the others. Brightening is weak, because a widget whose colour is already white has nowhere to go. Dimming the others always shows, provided the widgets aren't black. It also has a good resting state: with nothing chosen, nothing is dimmed, so the dialog opens looking exactly as it does today. I halve red, green and blue and leave alpha alone, so transparent art keeps its transparency.

The dimming has to be computed from remembered colours, not from the current ones. If I halved the live colour each time, an option passed over twice would drop to a quarter and never come back. So each entry stores its widgets along with the colours they have when the loop runs, and every update starts from those. Inactive children are collected too, so a label switched on later has a stored colour as well.

Take a click on quantity3, whose index is 2, with all widgets at colour (1, 1, 1, 1). Under the present lines the handler receives a table with index 2 and every widget stays at (1, 1, 1, 1). Under the new lines the handler receives the same table, SelectedPriceIndex reads 2, the widgets of quantity3 stay at (1, 1, 1, 1) and those of the other options go to (0.5, 0.5, 0.5, 1).

The order inside SelectedPrice matters. I record and mark the choice before raising Action_PriceChanged, so a handler that asks the panel for the current index gets the new one. It also means that if the handler reacts by showing a different item, the clearing done there is the last word. The other way round, the panel would clear first and then mark an option for an item the player has not touched.

SetItem is the subtle part. The obvious rule is to clear the choice whenever it is called, but it is also the method that writes moneyValue, so a price handler probably calls it again to show the total for the new quantity. Clearing every time would wipe the mark in the same click that set it. The first argument solves this: iItemId is accepted today and then ignored, and it is exactly what tells a refresh from a new item.

So the panel remembers the last id and clears only when a different one arrives. If item 7 is showing with index 2 chosen, another SetItem with id 7 and a new price text leaves index 2 in place, while SetItem with id 9 returns the index to -1 and restores all stored colours. The remark above SetItem says the id is accepted but not shown, and it has to explain this new role as well, though the id still reaches no widget.

The owner also needs a way in. It may well start from a default quantity, and then the dialog should open with that option marked. SelectPrice does this without raising the event, since a programmatic choice is not a click, and raising it would invite a loop with a handler that calls back. The click path uses the same method, so there is one place where the index and the colours change together.

An index with no matching option is treated as no choice. That covers -1, which has the public name NoPrice, and also an owner that asks for index 5 when the dialog holds four options. Throwing would be harsh for a visual hint, and clamping to the last option would show a quantity nobody asked for. For the same reason, a call made before the options are collected finds an empty list and leaves nothing chosen.

When the requested index equals the current one, the method returns at once. A second click on the same option therefore leaves the widgets alone, yet still raises Action_PriceChanged as it does now. It also means the first SetItem on a fresh panel writes no colours at all, because nothing is chosen yet. The one gap is id 0, which matches the field's initial value: a choice made before the first SetItem survives if that call passes 0. I accept that, since an owner can clear explicitly.

One interaction needs checking in the prefab. If an option carries an NGUI button component that tints its own target, it will probably write its default colour back after a hover, and a dimmed option could look bright again until the choice next changes. The clicked option is safe, because its normal colour is what it should show anyway. Existing callers are unaffected: the code that lays out a BuyPanel compiles as before, and SetItem keeps its signature.

A test should build a panel with at least three options and check that a click on the second yields index 1, dims the other two and raises the event once with the same table. It should then move the choice to the third and confirm that the second is exactly half its stored colour and the third is fully restored, which guards against compounding. Beyond that it should pin down SetItem with the same id and with a new one, SelectPrice staying silent, and an out-of-range index giving NoPrice with the original colours.

@@ -2,11 +2,13 @@
  * Shows a buy dialog and reports its actions through static events. Awake runs InitWidgets once,
  * which wires the exit, buy and vow buttons found by fixed child paths. It also tags each numbered
  * quantity option so that a click passes its UserData.datas to Action_PriceChanged. SetItem then
- * fills the name, currency sprite, price text and icon.
+ * fills the name, currency sprite, price text and icon. The chosen quantity option keeps its normal
+ * colours while the others are dimmed, until another option is chosen or a different item is set.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BuyPanel : BaseDialogPanel
 {
@@ -30,6 +32,34 @@
         
     }
     private Item m_Item = new Item();
+
+    /// <summary>
+    /// The widgets of one quantity option and the colours they had before any dimming.
+    /// </summary>
+    private class PriceOption
+    {
+        public UIWidget[] widgets;
+        public Color[] colors;
+    }
+    private List<PriceOption> m_PriceOptions = new List<PriceOption>();
+
+    /// <summary>
+    /// Value of SelectedPriceIndex while no quantity option is chosen.
+    /// </summary>
+    public const int NoPrice = -1;
+
+    private const float DimFactor = 0.5f;
+
+    private int m_SelectedPrice = NoPrice;
+    private UInt32 m_ItemId;
+
+    /// <summary>
+    /// Index of the chosen quantity option, the same number a click passes as "index".
+    /// </summary>
+    public int SelectedPriceIndex
+    {
+        get { return m_SelectedPrice; }
+    }
 
     public void InitWidgets()
     {
@@ -86,12 +116,22 @@
             UserData data = item.gameObject.AddComponent<UserData>();
             data.datas["index"] = i;
             UIEventListener.Get(item.gameObject).onClick = SelectedPrice;
+
+            PriceOption option = new PriceOption();
+            option.widgets = item.GetComponentsInChildren<UIWidget>(true);
+            option.colors = new Color[option.widgets.Length];
+            for (int j = 0; j < option.widgets.Length; j++)
+            {
+                option.colors[j] = option.widgets[j].color;
+            }
+            m_PriceOptions.Add(option);
         }
     }
 
     /// <summary>
     /// The whole datas Hashtable is passed on, so the handler reads "index" itself. Objects without
-    /// UserData are ignored.
+    /// UserData are ignored. The option is marked first, so the handler can already read the new
+    /// SelectedPriceIndex.
     /// </summary>
     void SelectedPrice(GameObject go)
     {
@@ -100,6 +140,7 @@
         {
             return;
         }
+        SelectPrice((int)data.datas["index"]);
         Action_PriceChanged(data.datas);
     }
 
@@ -116,10 +157,17 @@
     }
 
     /// <summary>
-    /// iItemId is accepted but not shown on any widget here.
+    /// iItemId is not shown on any widget here. It only tells a refresh of the same item, which keeps
+    /// the chosen quantity option, from a different item, which clears it.
     /// </summary>
     public void SetItem(UInt32 iItemId,string name, string moneyType, string moneyValue, string icon)
     {
+        if (iItemId != m_ItemId)
+        {
+            m_ItemId = iItemId;
+            SelectPrice(NoPrice);
+        }
+
         m_Item.name.text = name;
 
         m_Item.moneyType.spriteName = moneyType;
@@ -128,6 +176,47 @@
         NGUIUtil.SetUITexturePath(m_Item.icon,icon);
     }      
 
+    /// <summary>
+    /// Marks a quantity option as chosen without raising Action_PriceChanged. NoPrice, or any other
+    /// index without an option, clears the choice.
+    /// </summary>
+    public void SelectPrice(int index)
+    {
+        if (index < 0 || index >= m_PriceOptions.Count)
+        {
+            index = NoPrice;
+        }
+
+        if (index == m_SelectedPrice)
+        {
+            return;
+        }
+        m_SelectedPrice = index;
+
+        for (int i = 0; i < m_PriceOptions.Count; i++)
+        {
+            SetDimmed(m_PriceOptions[i], index != NoPrice && i != index);
+        }
+    }
+
+    /// <summary>
+    /// Always starts from the stored colours, so repeated dimming does not add up.
+    /// </summary>
+    void SetDimmed(PriceOption option, bool dimmed)
+    {
+        for (int i = 0; i < option.widgets.Length; i++)
+        {
+            Color color = option.colors[i];
+            if (dimmed)
+            {
+                color.r *= DimFactor;
+                color.g *= DimFactor;
+                color.b *= DimFactor;
+            }
+            option.widgets[i].color = color;
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
